When a subclass supplies no SNTP configuration, encoding overwrites the SNTP fields in Data with zeros, although decoding in the same situation changes nothing. Let a subclass choose to keep what Data already holds in that case, so existing settings are not wiped. Clearing stays the default.

EncodeData starts by calling InitiateDataByteVariables, so the working buffers are zeroed before anything is known about the configuration. If GetConfiguration returns null, which is what the base version does, those zeroed buffers still reach the copies into Data, and the comment beside the control copy says outright that this clears the fields. Decode, according to the comment in GetConfiguration, updates nothing in that case. A subclass with no configuration to offer therefore has no way to say "leave these bytes alone" when encoding.

I want this to be a choice and not a new rule. AdvancedSNTP and SNTP both derive from this class, and whatever is sent for a missing configuration today may be relied on, so a protected virtual property that returns false keeps their output as it is. Changing the null case for everyone would be shorter but would alter what gets encoded. Filling the buffers from Data and copying them back would also work, but it is a roundabout way of doing nothing. The check sits right after the buffers are reallocated, so they are still fresh on every pass, and it hands over to base.EncodeData before returning, so the inherited encoding is not skipped.

The check stays outside the try block on purpose: placed inside, an exception from the base call could be swallowed. The cost is that a subclass that opts in has GetConfiguration called twice when it does return something, and an exception from that first call reaches the caller. With the default false, the condition short-circuits and the extra call never happens. Two comments describe the clearing as unconditional, so they need new wording.

Suppose Data[0] holds 0x1B and GetConfiguration returns null. At present the control copy, which starts at index 0, turns it into 0x00. With the property left alone that is still the result; with it overridden to true, Data[0] is still 0x1B when base.EncodeData is called. A test should pin down both outcomes, and also that an opted-in subclass with a real configuration goes on to encode it as usual.

@@ -58,6 +58,13 @@
             // sizes.
             this.InitiateDataByteVariables();
 
+            // Stays outside the try block so that exceptions from the base encode are not swallowed.
+            if (this.KeepDataWithoutConfiguration && this.GetConfiguration() == null)
+            {
+                base.EncodeData(ref dataToEncode);
+                return;
+            }
+
             try
             {
                 IConfiguration ethernetGenInfoConfig = this.GetConfiguration();
@@ -95,8 +102,8 @@
 
                 // Copy control data
                 Array.Copy(this._control, 0, this.Data, 0, this._control.Length);
-                // With no configuration, the zeroed buffers are still copied in, which clears
-                // these fields in Data.
+                // With no configuration, and unless KeepDataWithoutConfiguration is set, the
+                // zeroed buffers are still copied in, which clears these fields in Data.
                 var iDataCurrentIndex = this._control.Length;
 
                 // Copy primary server data
@@ -213,8 +220,18 @@
         /// <returns>IConfiguration</returns>
         protected virtual IConfiguration GetConfiguration()
         {
-            // The null default makes encode write zeroed fields and makes decode update nothing.
+            // The null default makes decode update nothing and, unless
+            // KeepDataWithoutConfiguration is overridden, makes encode write zeroed fields.
             return null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether encoding leaves the SNTP fields in Data as they are when
+        /// there is no configuration. By default they are cleared.
+        /// </summary>
+        protected virtual bool KeepDataWithoutConfiguration
+        {
+            get { return false; }
         }
 
         /// <summary>
